Whether a script word counts as a number currently depends on the machine's culture. "1.5" is a number under English settings but not under French ones, and under German settings even "10.20.2024" passes. The words "NaN" and "Infinity" can pass too. The same export script should be read the same way everywhere. Numbers should always use '.' as the decimal point, with an optional sign and exponent. Words containing a comma, a second point, or a not-a-number or infinity name should no longer count as numeric, nor should values too large for a double.

IsNumeric decides whether a word is a number by handing it to double.Parse with no format argument and treating any exception as a no. That makes the answer a property of the machine and not of the word. The comment inside the try block already admits this for "1,5". For a script tokenizer this is the wrong dependency, because a script is written once and probably run on servers and desktops with different regional settings.

The single-argument double.Parse brings in two things at once. It uses the current culture's decimal and group separators, and it applies the default style for doubles, which allows group separators. The parser is also lenient about where groups fall, so it doesn't insist on three digits between them. Both effects matter here, because a separator that means "decimal" in one culture means "group" in another, and either reading comes back as true.

Take "1.5". With English settings the call succeeds and IsNumeric returns true. With French settings the point is neither the decimal nor the group separator, so double.Parse throws, the catch swallows it, and the method returns false. The word is then probably handled as a name. With German settings the point is the group separator, so the parse succeeds but the value it finds is fifteen. Under the new rule the answer is true in all three cases, and the value checked is one and a half.

The opposite mistake is just as easy to show. Under German settings "10.20.2024" parses, because each point is skipped as a group separator, so today a date-like word counts as a number. With the new rule the scan reads "10", takes one point, reads "20", and then stops at the second point with characters left over. The result is false everywhere. Likewise "1,5" is true today under both English and German settings, for different reasons, and becomes false under both.

Then there are the special names. double.Parse accepts the culture's symbols for not-a-number and infinity, which are "NaN" and "Infinity" in the invariant format. Both are made only of letters, so they are perfectly good words by the rule in IsIdChar, and a script author could use either as an ordinary name. Nothing in the present method filters them out, so a name like that is classed as a numeric literal. I want neither to count.

The point is the right separator to settle on because the character rules already favour it. IsIdChar and IsVariableChar both accept '.' and neither accepts ','. A word gathered under those rules can therefore hold "1.5" whole but can't hold "1,5". Choosing the invariant spelling fits what the rest of the rules allow, whereas honouring the local comma would support a spelling that those two rules cannot carry.

The smallest fix would be to pass the invariant culture to the parse call and change nothing else. That removes the machine dependency, but the default style still allows group separators, so "1,5" would count as fifteen on every machine, and "NaN" would still pass. Narrowing the style to NumberStyles.Float removes the comma, yet leaves the names. I could then test the parsed result for NaN and infinity, and that would be a workable shorter version.

I prefer to state the spelling of a number explicitly, in the same character-by-character manner as IsIdChar and IsVariableChar. The accepted form is then readable where the other rules live, instead of being inferred from a style flag and a list of exceptions. HasNumberForm takes an optional sign, digits with at most one point, and an optional exponent, and it requires the whole word to be used up. The cost is a little more code, which I accept for a rule that determines how scripts are read.

The form alone isn't enough, because "1e999" is well spelled and still doesn't fit a double. Depending on the runtime, parsing it either fails or yields infinity, so the present answer for that word varies as well. I keep a parse step after the form check, using double.TryParse with the invariant culture, and reject an infinite result. That gives false on either kind of runtime, and it means ordinary non-numeric words no longer cost an exception.

Several spellings that work today have to go on working. ".5" and "5." are both accepted by the parser under English settings, so the scan counts digits on both sides of the point together and only asks for one in total. A lone "." has none and is refused. Surrounding blanks are tolerated by double.Parse, so I trim before checking the form and let NumberStyles.Float allow them in the parse. An empty or null value still returns false through the existing guard.

The exponent needs its own care. "1e5", "1E+5" and "1e-5" are numbers. "1e" and "1e+" start an exponent and never finish it, so the scan compares the position after the digits with where they should begin and refuses the word if nothing was read. A word such as "2nd" ends its digits at a letter that isn't an exponent marker, and falls out at the final length comparison.

The scan needs to know what a digit is, and the range '0' to '9' is already written out inside both IsIdChar and IsVariableChar. I put that test in one private helper and use it from all three places, so a number can only be built from digits that the word rules also accept. The range is identical, so neither character rule gives a different answer for any character. char.IsDigit would be wrong here, since it also accepts digits from other scripts.

One consequence lies outside this class. Code that receives a yes from IsNumeric probably converts the word afterwards, and if it does so with the current culture, "1.5" on a French machine would now reach that conversion and fail there, where previously it was never treated as a number. On a German machine such a conversion would already give fifteen today. That conversion has to be checked and should use the invariant culture too. The opening comment also needs a sentence on the number format.

Tests should set the current culture explicitly and run the same words under English, French and German settings, expecting identical answers. "1.5", "-2", ".5", "5.", " 7 " and "1e-5" should be numeric. "1,5", "10.20.2024", "NaN", "Infinity", ".", "-", "1e", "1e999" and a string of blanks should not be. A short check that IsIdChar and IsVariableChar accept '0' and '9' and refuse a non-ASCII digit would pin the shared helper.

@@ -2,9 +2,11 @@
  * Holds the character and word rules the script tokenizer uses. These include the BEGIN/END and
  * Script/foreach words, the end-of-line markers, which characters form identifiers, variables and
  * operators, and whether a word parses as a number or boolean. All word comparisons are
- * case-insensitive because both sides are upper-cased with the invariant culture.
+ * case-insensitive because both sides are upper-cased with the invariant culture. Numbers are
+ * written with '.' as the decimal point, whatever the current culture is.
  */
 using System;
+using System.Globalization;
 
 namespace UniversalFunctions.Functions.FileExporter.FileExporterScripter.Helpers
 {
@@ -21,6 +23,10 @@
         /// Only carriage return counts as a line break; '\n' is treated as ordinary whitespace.
         /// </summary>
         public const Char NewLineConstant = '\r';
+        /// <summary>
+        /// The only decimal point a script number may use, independent of the current culture.
+        /// </summary>
+        private const Char DecimalPointConstant = '.';
 
         public static bool IsFunctionStartOrEnd(string str)
         {
@@ -42,14 +48,14 @@
         {
             // '&' is included, but because IsKeyChar also lists it, a leading '&' is routed to
             // operator handling before a literal is read.
-            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '_' || c == '&';
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || IsDigit(c) || c == '.' || c == '_' || c == '&';
         }
 
         public static bool IsVariableChar(char c)
         {
             // Parentheses and single quotes are accepted so that a variable can carry an argument
             // list, such as "foo('x')".
-            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || (c == '.' || c == ')' || c == '\'' || c == '(');
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || IsDigit(c) || (c == '.' || c == ')' || c == '\'' || c == '(');
         }
 
         /// <summary>
@@ -95,24 +101,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the same answer under every culture. Group separators and names such as "NaN"
+        /// or "Infinity" do not count as numeric.
+        /// </summary>
         public static bool IsNumeric(string value)
         {
             if (String.IsNullOrEmpty(value))
                 return false;
 
-            try
-            {
-                // double.Parse uses the current culture's number format, so whether a value like
-                // "1,5" counts as numeric depends on that culture.
-                double.Parse(value);
-                return true;
-            }
-            catch (Exception)
-            {
-                //it probably wasn't numeric!
-            }
-
-            return false;
+            if (!HasNumberForm(value.Trim()))
+                return false;
+
+            // A number too large for a double fails to parse on some runtimes and becomes
+            // infinity on others; neither counts as numeric.
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsInfinity(number);
         }
 
         public static bool IsBoolean(string value)
@@ -134,6 +139,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the spelling of a number: an optional sign, digits with at most one decimal
+        /// point, and an optional exponent. The point may come first or last (".5", "5.").
+        /// </summary>
+        private static bool HasNumberForm(string word)
+        {
+            int wholeStart = SkipSign(word, 0);
+            int pos = SkipDigits(word, wholeStart);
+            int digitCount = pos - wholeStart;
+
+            if (pos < word.Length && word[pos] == DecimalPointConstant)
+            {
+                int fractionStart = pos + 1;
+                pos = SkipDigits(word, fractionStart);
+                digitCount += pos - fractionStart;
+            }
+
+            if (digitCount == 0)
+                return false;
+
+            if (pos < word.Length && (word[pos] == 'e' || word[pos] == 'E'))
+            {
+                int exponentStart = SkipSign(word, pos + 1);
+                pos = SkipDigits(word, exponentStart);
+
+                // "1e" and "1e+" start an exponent without giving one.
+                if (pos == exponentStart)
+                    return false;
+            }
+
+            // Anything left over, such as a second point or a letter, rules the word out.
+            return pos == word.Length;
+        }
+
+        private static int SkipSign(string word, int pos)
+        {
+            if (pos < word.Length && (word[pos] == '+' || word[pos] == '-'))
+                return pos + 1;
+
+            return pos;
+        }
+
+        private static int SkipDigits(string word, int pos)
+        {
+            while (pos < word.Length && IsDigit(word[pos]))
+                pos++;
+
+            return pos;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other writing systems.
+            return c >= '0' && c <= '9';
+        }
+
         public static bool ClassIsForEach(string name)
         {
             if (("foreach").ToUpperInvariant() == name.ToUpperInvariant())
